Our invoices can only be printed in Spanish. Every fixed label (title, dates, customer box, column headings, VAT breakdown, totals, payment method, page numbering) is a Spanish literal, so a customer who does not read Spanish gets a document they cannot follow. We need an optional bilingual invoice in which each fixed label is followed by its English wording and the title gets an English line beneath it. When bilingual output is not requested, the PDF must stay exactly as it is now, for every current caller.

Today the invoice layout puts a Spanish string literal wherever a label is needed. Examples are "NIF: " in front of the issuer and customer tax numbers, "Fecha: ", "Fecha operación: " and "Vencimiento: " in the header column, "Cliente" over the customer box, and the six column headings Concepto, Cant., Precio, Dto., IVA and Importe. The VAT breakdown uses Tipo IVA, Base and Cuota, the totals use "Base imponible" and "IVA", and then come "Forma de pago: ", "QR tributario" and the "Página X de Y" footer. TituloDocumento returns Spanish titles as well. None of this can vary, so a school that invoices foreign students or companies has no way to give them something they can read.

I only want labels in two languages, not a full translation. Several texts on the page do not come from the layout code. UiKit.Texto produces the payment-method value, RgpdService produces the RGPD footer, and OpcionesService formats the currency totals. These probably return Spanish or locale-specific text, and this layout cannot translate them. A pure English mode would therefore end up as a mix of English labels and Spanish values, and that looks worse than a bilingual layout. With "Forma de pago / Payment method: Transferencia" the value stays Spanish but the reader still knows what the field means. So the option adds English to the Spanish. It never replaces it.

I want the number of edited call sites to stay low. I'll keep a single static dictionary, RotulosIngles, keyed by the exact Spanish label text. Inside the full CrearDocumento overload a local function Rotulo takes the Spanish label and returns "es / en" when bilingual output is on and the dictionary has an entry. In every other case it returns the Spanish text unchanged. Because it is a local function it captures the flag, and I don't have to pass it into every nested lambda. Each label site changes from "NIF: " to Rotulo("NIF") + ": ". When the flag is off that evaluates to the same string as before.

I considered per-call-site ternaries that pass both texts inline, but that would spread about twenty-five pairs of strings through the layout. A dictionary puts the English wording of every label except the page numbering in one place, next to the Es culture field. Labels without an entry fall back to Spanish on their own. That is deliberate for "TOTAL", which reads the same in both languages and would otherwise print as "TOTAL / TOTAL". The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The flag has to be reachable from the public entry points without breaking anything. I add a trailing optional bool bilingue = false to GenerarPdf, to the short CrearDocumento overload and to the full overload after logotipo. The callers I know of all pass their arguments positionally. Some call GenerarPdf with four arguments, the print view calls the short CrearDocumento with three, and nothing uses names that change. Each of these calls still resolves to the same method and still gets the Spanish output.

I checked overload resolution between the two CrearDocumento forms. A three-argument call can only bind to the short overload, because logotipo has no default. A call with (f, centro, url, bytes) cannot bind to the short overload, because a byte array does not convert to bool. GenerarPdf now calls CrearDocumento(f, centro, urlQr, bilingue). The fourth argument there is a bool, which again only fits the short overload, so the logo is still loaded the way it is today.

The title needs different handling. It is printed at 14pt bold in the fixed 200pt right-hand column. "FACTURA RECTIFICATIVA / CORRECTIVE INVOICE" inline would probably wrap badly there. For bilingual invoices I keep the Spanish title exactly as TituloDocumento returns it and add the English title on its own line at 10pt SemiBold, looked up in the same dictionary. TituloDocumento itself stays as it is, so the precedence described in its comment is unchanged. The "BORRADOR" fallback after "Nº " goes through Rotulo too, so a bilingual draft reads "Nº / No. BORRADOR / DRAFT".

The footer also needs care. "Página / Page 1 de / of 3" would be unreadable, because the page number spans are separate from the words around them. For bilingual output I append a second run to the same text line: " · Page ", the current page, " of ", and the total. The result is "Página 1 de 3 · Page 1 of 3". Without the flag the spans are exactly the ones used now. The comment above the footer changes to describe the English run.

Some texts I leave alone on purpose. The AEAT legend and the VERI*FACTU mark in the QR row are the tax agency's wording and are probably expected verbatim. Whether they appear depends only on EsQrVerifactu(urlQr), not on the language, so I keep them in Spanish and say so in the comment there. The label "QR tributario" above them is ours, so it goes through Rotulo. Dates and numbers keep the single Es culture. The comment on the Es field explains that one culture is used so output does not depend on the machine, and mixing formats between the line table and the Importe totals would be confusing. The PDF file name from GenerarPdf also stays as it is.

Two smaller cases need checking. The exemption suffix is built as " (exenta " + cause + ")". I make the word go through Rotulo, so rate 0 with cause E1 still prints "0 % (exenta E1)" normally and "0 % (exenta / exempt E1)" bilingually. I update that comment to give both forms. The corrective-invoice note uses the whole prefix "Factura rectificativa. Motivo" as one key, which gives "Factura rectificativa. Motivo / Corrective invoice. Reason: " followed by MotivoRectificacion.

For a concrete comparison, take an issuer with nif B12345678 and an issue date of 3 March 2025. Today the header prints "NIF: B12345678" and "Fecha: 03/03/2025". With the flag off, the new code gives exactly those strings, because Rotulo returns "NIF" and "Fecha" and the ": " is added after. With the flag on it prints "NIF / Tax ID: B12345678" and "Fecha / Date: 03/03/2025". In the line table the headings become "Cant. / Qty" in the 45pt column and "Importe / Amount" in the 65pt column. These will probably wrap to two lines in the bold header cells. That is acceptable, since the header row grows and the six cells per row are unchanged.

A plain invoice F/12 with the flag on gets "FACTURA" plus a smaller "INVOICE" line in the title. The totals read "Base imponible / Taxable base", "IVA / VAT" and "TOTAL", with amounts still formatted through Importe. The payment line reads "Forma de pago / Payment method: " followed by whatever UiKit.Texto returns. Amounts and dates are unchanged.

I also correct the comments that the change affects. The file header now says the PDF is optionally bilingual. The GenerarPdf and short-overload summaries mention the new flag, and the footer, QR and exemption comments describe both outputs.

The existing document test extracts the PDF text. It should keep passing untouched, which confirms that the default output did not change. A new case should generate the same invoice with the bilingual flag and assert that the text contains "Fecha / Date", "Concepto / Description", "Página 1 de 1 · Page 1 of 1" and the English title line. A further assertion should check that the default PDF contains none of those English fragments. For an invoice with an exempt VAT entry, a test should also pin "(exenta / exempt E1)".

@@ -1,6 +1,7 @@
 /*
  * Builds a Spanish-language A4 invoice PDF with QuestPDF from a Factura and the business's
- * DatosCentro, and opens files through the system shell. GenerarPdf chooses a path under
+ * DatosCentro, optionally bilingual (each fixed label followed by its English wording), and
+ * opens files through the system shell. GenerarPdf chooses a path under
  * CarpetaPdf when none is given, then calls CrearDocumento. The short CrearDocumento overload
  * fetches the optional logo and hands off to the full overload, which lays out the header, content
  * and footer. The content column stacks, in order, the customer block, the corrective-invoice
@@ -8,6 +9,7 @@
  * row. Amounts are printed as stored on the Factura and are never recomputed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,40 @@
     private static readonly CultureInfo Es = new("es-ES");
 
     /// <summary>
+    /// English wording for the fixed labels, keyed by the exact Spanish text the invoice prints.
+    /// It is consulted only for bilingual invoices; a label with no entry prints in Spanish alone,
+    /// which is why "TOTAL" is absent. The title entries feed the separate English title line.
+    /// </summary>
+    private static readonly Dictionary<string, string> RotulosIngles = new()
+    {
+        ["BORRADOR"] = "DRAFT",
+        ["FACTURA"] = "INVOICE",
+        ["FACTURA RECTIFICATIVA"] = "CORRECTIVE INVOICE",
+        ["FACTURA SIMPLIFICADA"] = "SIMPLIFIED INVOICE",
+        ["FACTURA (ANULADA)"] = "INVOICE (CANCELLED)",
+        ["NIF"] = "Tax ID",
+        ["Nº"] = "No.",
+        ["Fecha"] = "Date",
+        ["Fecha operación"] = "Date of supply",
+        ["Vencimiento"] = "Due date",
+        ["Cliente"] = "Customer",
+        ["Factura rectificativa. Motivo"] = "Corrective invoice. Reason",
+        ["Concepto"] = "Description",
+        ["Cant."] = "Qty",
+        ["Precio"] = "Price",
+        ["Dto."] = "Disc.",
+        ["IVA"] = "VAT",
+        ["Importe"] = "Amount",
+        ["Tipo IVA"] = "VAT rate",
+        ["Base"] = "Net",
+        ["Cuota"] = "VAT amount",
+        ["exenta"] = "exempt",
+        ["Base imponible"] = "Taxable base",
+        ["Forma de pago"] = "Payment method",
+        ["QR tributario"] = "Tax QR code",
+    };
+
+    /// <summary>
     /// The static constructor runs before any member of the class is used, so the license is set
     /// before any GeneratePdf call.
     /// </summary>
@@ -47,9 +83,11 @@
 
     /// <summary>
     /// Returns the path actually written. A caller-supplied ruta is used as is, and its folder is
-    /// not created.
-    /// </summary>
-    public static string GenerarPdf(Factura f, DatosCentro centro, string? ruta = null, string? urlQr = null)
+    /// not created. With bilingue set, every fixed label also carries its English wording; the
+    /// figures, dates and file name are the same either way.
+    /// </summary>
+    public static string GenerarPdf(Factura f, DatosCentro centro, string? ruta = null, string? urlQr = null,
+                                    bool bilingue = false)
     {
         if (ruta == null)
         {
@@ -62,23 +100,28 @@
             foreach (var c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '_');
             ruta = Path.Combine(CarpetaPdf, nombre + ".pdf");
         }
-        CrearDocumento(f, centro, urlQr).GeneratePdf(ruta);
+        CrearDocumento(f, centro, urlQr, bilingue).GeneratePdf(ruta);
         return ruta;
     }
 
     /// <summary>
     /// Loads the logo through LogotipoCentroService.ObtenerOpcional on every call; the other
-    /// overload lets callers pass logo bytes directly.
-    /// </summary>
-    public static IDocument CrearDocumento(Factura f, DatosCentro centro, string? urlQr = null)
-        => CrearDocumento(f, centro, urlQr, LogotipoCentroService.ObtenerOpcional());
-
-    public static IDocument CrearDocumento(Factura f, DatosCentro centro, string? urlQr, byte[]? logotipo)
+    /// overload lets callers pass logo bytes directly. bilingue is passed through unchanged.
+    /// </summary>
+    public static IDocument CrearDocumento(Factura f, DatosCentro centro, string? urlQr = null, bool bilingue = false)
+        => CrearDocumento(f, centro, urlQr, LogotipoCentroService.ObtenerOpcional(), bilingue);
+
+    public static IDocument CrearDocumento(Factura f, DatosCentro centro, string? urlQr, byte[]? logotipo,
+                                           bool bilingue = false)
     {
         // A null centro becomes an empty DatosCentro, so the header prints blanks instead of
         // failing. The RGPD footer text is read once, before layout.
         centro ??= new DatosCentro();
         var pieRgpd = RgpdService.PieFacturasActual(centro);
+
+        // Bilingual labels print the Spanish text followed by its English wording ("Fecha / Date").
+        // Otherwise, and for labels without an entry in RotulosIngles, the Spanish text is unchanged.
+        string Rotulo(string es) => bilingue && RotulosIngles.TryGetValue(es, out var en) ? es + " / " + en : es;
         return Document.Create(doc => doc.Page(page =>
         {
             page.Size(PageSizes.A4);
@@ -100,7 +143,7 @@
                     c.Item().Text(string.IsNullOrWhiteSpace(centro.nombre_comercial)
                         ? centro.nombre_fiscal ?? "" : centro.nombre_comercial).FontSize(16).Bold();
                     if (!string.IsNullOrWhiteSpace(centro.nombre_fiscal)) c.Item().Text(centro.nombre_fiscal);
-                    if (!string.IsNullOrWhiteSpace(centro.nif)) c.Item().Text("NIF: " + centro.nif);
+                    if (!string.IsNullOrWhiteSpace(centro.nif)) c.Item().Text(Rotulo("NIF") + ": " + centro.nif);
                     // Only non-blank parts are joined with " · ". The postcode and town are
                     // trimmed together, so a missing one leaves no stray space and both missing
                     // drops the part.
@@ -112,15 +155,20 @@
                 });
                 row.ConstantItem(200).Column(c =>
                 {
-                    c.Item().AlignRight().Text(TituloDocumento(f)).FontSize(14).Bold();
-                    c.Item().AlignRight().Text("Nº " + (f.NumeroCompleto ?? "BORRADOR")).FontSize(11).SemiBold();
+                    var titulo = TituloDocumento(f);
+                    c.Item().AlignRight().Text(titulo).FontSize(14).Bold();
+                    // A bilingual invoice repeats the title in English on its own, smaller line,
+                    // since both wordings side by side would wrap awkwardly in the 200pt column.
+                    if (bilingue && RotulosIngles.TryGetValue(titulo, out var tituloEn))
+                        c.Item().AlignRight().Text(tituloEn).FontSize(10).SemiBold();
+                    c.Item().AlignRight().Text(Rotulo("Nº") + " " + (f.NumeroCompleto ?? Rotulo("BORRADOR"))).FontSize(11).SemiBold();
                     // A missing issue date prints today's date.
-                    c.Item().AlignRight().Text("Fecha: " + (f.FechaExpedicion ?? DateTime.Today).ToString("d", Es));
+                    c.Item().AlignRight().Text(Rotulo("Fecha") + ": " + (f.FechaExpedicion ?? DateTime.Today).ToString("d", Es));
                     // The operation date is shown only when it differs from the issue date.
                     if (f.FechaOperacion.HasValue && f.FechaOperacion != f.FechaExpedicion)
-                        c.Item().AlignRight().Text("Fecha operación: " + f.FechaOperacion.Value.ToString("d", Es));
+                        c.Item().AlignRight().Text(Rotulo("Fecha operación") + ": " + f.FechaOperacion.Value.ToString("d", Es));
                     if (f.FechaVencimiento.HasValue)
-                        c.Item().AlignRight().Text("Vencimiento: " + f.FechaVencimiento.Value.ToString("d", Es));
+                        c.Item().AlignRight().Text(Rotulo("Vencimiento") + ": " + f.FechaVencimiento.Value.ToString("d", Es));
                 });
             });
 
@@ -132,9 +180,9 @@
                 {
                     col.Item().Border(.5f).BorderColor(Colors.Grey.Lighten1).Padding(8).Column(c =>
                     {
-                        c.Item().Text("Cliente").Bold();
+                        c.Item().Text(Rotulo("Cliente")).Bold();
                         c.Item().Text(f.ClienteNombre ?? "");
-                        if (!string.IsNullOrWhiteSpace(f.ClienteNif)) c.Item().Text("NIF: " + f.ClienteNif);
+                        if (!string.IsNullOrWhiteSpace(f.ClienteNif)) c.Item().Text(Rotulo("NIF") + ": " + f.ClienteNif);
                         var dir = string.Join(" · ", new[] { f.ClienteDireccion, $"{f.ClienteCp} {f.ClientePoblacion}".Trim(), f.ClienteProvincia }
                             .Where(s => !string.IsNullOrWhiteSpace(s)));
                         if (dir.Length > 0) c.Item().Text(dir);
@@ -142,7 +190,7 @@
                 }
 
                 if (f.EsRectificativa)
-                    col.Item().Text("Factura rectificativa. Motivo: " + f.MotivoRectificacion).Italic();
+                    col.Item().Text(Rotulo("Factura rectificativa. Motivo") + ": " + f.MotivoRectificacion).Italic();
 
                 col.Item().Table(t =>
                 {
@@ -161,8 +209,8 @@
                     {
                         // Each pair holds the header text and whether it is right-aligned. The
                         // IContainer cast gives both branches of the conditional the same type.
-                        foreach (var (cab, num) in new[] { ("Concepto", false), ("Cant.", true), ("Precio", true),
-                                                           ("Dto.", true), ("IVA", true), ("Importe", true) })
+                        foreach (var (cab, num) in new[] { (Rotulo("Concepto"), false), (Rotulo("Cant."), true), (Rotulo("Precio"), true),
+                                                           (Rotulo("Dto."), true), (Rotulo("IVA"), true), (Rotulo("Importe"), true) })
                         {
                             var celda = h.Cell().Background(Colors.Grey.Lighten3).Padding(3);
                             (num ? celda.AlignRight() : (IContainer)celda).Text(cab).Bold();
@@ -194,15 +242,15 @@
                     });
                     t.Header(h =>
                     {
-                        h.Cell().Padding(2).Text("Tipo IVA").Bold();
-                        h.Cell().Padding(2).AlignRight().Text("Base").Bold();
-                        h.Cell().Padding(2).AlignRight().Text("Cuota").Bold();
+                        h.Cell().Padding(2).Text(Rotulo("Tipo IVA")).Bold();
+                        h.Cell().Padding(2).AlignRight().Text(Rotulo("Base")).Bold();
+                        h.Cell().Padding(2).AlignRight().Text(Rotulo("Cuota")).Bold();
                     });
                     foreach (var i in f.Impuestos)
                     {
                         // An exemption cause is appended to the rate, so rate 0 with cause E1
-                        // prints "0 % (exenta E1)".
-                        var tipo = i.TipoIva.ToString("0.##", Es) + " %" + (string.IsNullOrEmpty(i.CausaExencion) ? "" : " (exenta " + i.CausaExencion + ")");
+                        // prints "0 % (exenta E1)", or "0 % (exenta / exempt E1)" when bilingual.
+                        var tipo = i.TipoIva.ToString("0.##", Es) + " %" + (string.IsNullOrEmpty(i.CausaExencion) ? "" : " (" + Rotulo("exenta") + " " + i.CausaExencion + ")");
                         t.Cell().Padding(2).Text(tipo);
                         t.Cell().Padding(2).AlignRight().Text(i.Base.ToString("N2", Es));
                         t.Cell().Padding(2).AlignRight().Text(i.Cuota.ToString("N2", Es));
@@ -215,12 +263,12 @@
                 {
                     c.Item().Row(r =>
                     {
-                        r.RelativeItem().Text("Base imponible");
+                        r.RelativeItem().Text(Rotulo("Base imponible"));
                         r.ConstantItem(90).AlignRight().Text(Importe(f.BaseImponible));
                     });
                     c.Item().Row(r =>
                     {
-                        r.RelativeItem().Text("IVA");
+                        r.RelativeItem().Text(Rotulo("IVA"));
                         r.ConstantItem(90).AlignRight().Text(Importe(f.CuotaIva));
                     });
                     c.Item().BorderTop(1).PaddingTop(3).Row(r =>
@@ -231,7 +279,7 @@
                 });
 
                 // UiKit.Texto turns the FormaPago value into its display text.
-                col.Item().Text("Forma de pago: " + UiKit.Texto(f.FormaPago));
+                col.Item().Text(Rotulo("Forma de pago") + ": " + UiKit.Texto(f.FormaPago));
 
                 if (!string.IsNullOrWhiteSpace(f.Notas))
                     col.Item().Text(f.Notas).FontColor(Colors.Grey.Darken2);
@@ -244,9 +292,10 @@
                         r.ConstantItem(80).Image(VerifactuService.QrPng(urlQr));
                         r.RelativeItem().PaddingLeft(8).AlignMiddle().Column(q =>
                         {
-                            q.Item().Text("QR tributario").Bold();
+                            q.Item().Text(Rotulo("QR tributario")).Bold();
                             // The AEAT legend and the VERI*FACTU mark are added only when
-                            // EsQrVerifactu accepts the URL.
+                            // EsQrVerifactu accepts the URL. They stay in Spanish on bilingual
+                            // invoices, as the tax agency's own wording.
                             if (VerifactuService.EsQrVerifactu(urlQr))
                             {
                                 q.Item().Text("Factura verificable en la sede electrónica de la AEAT").FontSize(8);
@@ -257,7 +306,7 @@
             });
 
             // The footer prints the RGPD text, when present, in 6.5pt type above "Página X de Y"
-            // numbering.
+            // numbering, followed by " · Page X of Y" on bilingual invoices.
             page.Footer().Column(pie =>
             {
                 if (!string.IsNullOrWhiteSpace(pieRgpd))
@@ -265,6 +314,10 @@
                 pie.Item().AlignCenter().Text(t =>
                 {
                     t.Span("Página "); t.CurrentPageNumber(); t.Span(" de "); t.TotalPages();
+                    if (bilingue)
+                    {
+                        t.Span(" · Page "); t.CurrentPageNumber(); t.Span(" of "); t.TotalPages();
+                    }
                 });
             });
         }));
